Picking a spare for a component that already has it puts the same part on the Spares tab a second time, whether it arrives from the add-spares dialog, from another component or as a single new spare. The tab is also marked as changed when the selection contributes nothing.

A part already mapped and not deleted should not be added again. The tab should offer a short notice, ready for display, naming the spares left out of the latest selection. It should count as changed only when a spare is really added. Parts without an id must still be accepted.

Three handlers put rows on this tab: AddNewSpare takes a single spare, AddAddtionalParts takes the parts picked in the add-spares dialog, and MapSparesFromComponent takes spares chosen from another component. All three build a SearchSparePartResponseViewModel and hand it to SpareDetailsList.Add. None of them looks at what the list already holds, so a part that is already there simply gets a second row.

The handler for spares from another component is the most exposed. Two components can easily share a part; the rows even carry HasMultipleMappedComponents for that. The user selects a set of spares on the source component, and some of them may well be mapped here already. The dialogs probably receive the ids already in use and filter on them, but the receiving side is the only place that sees every route, so the rule belongs here.

A duplicate row is more than untidy. The parent tab collects the VivId of every row that is not deleted, so a doubled row means a doubled id there. The new row is flagged IsFirstTimeAdded as well, so it probably counts as new and would be sent along on save as another mapping of the same part.

The second weakness is the dirty state. Both bulk handlers call MakeTabDirty after their if block, unconditionally. An empty selection therefore marks the tab as changed and reaches the parent through ValuesChanged. Once parts can be left out, this matters more: a selection consisting only of known parts would change nothing and still make the screen look edited.

The identity I compare is ParId. It is what both bulk handlers fill from the picked part, from PartId in one case and from ParId in the other, and it is the id that tells the dialogs what is already mapped. VivId is the other candidate, but it identifies the vessel inventory record, and using it here while the dialogs work with part ids would give the tab two ideas of what "already mapped" means. The comparison is exact, so it relies on the ids being spelled the same way on both sides, which is worth checking against real data.

Rows marked deleted must not block an addition. Someone who deletes a spare and then picks it again expects it back, and the existing rule for the link dialog also passes only the ids of rows that are not deleted. So IsSpareMapped looks for a row with IsDeleted equal to false and the same ParId. Re-adding after a delete still creates a fresh row beside the deleted one, as it does now.

A blank id needs separate treatment. A spare that has only just been created may not have a part id yet, and two such spares are not the same part merely because both ids are missing. IsSpareMapped answers false for a null, empty or whitespace id, so these rows are always accepted. It also answers false when there is no list, which leaves the null handling of each handler where it is: AddNewSpare still checks the list before adding, and MapSparesFromComponent still does so in its outer condition.

Take a list with one live row, ParId P1, and a selection from another component carrying P1 named Gasket and P2 named Seal. With the present lines both are added, giving three rows with P1 in two of them. With the new lines P1 is left out and P2 is added, giving two rows, the tab is marked dirty, and the notice reads "1 spare(s) already mapped and not added again: Gasket".

Now take the same list and a selection of P1 alone. Today that gives two P1 rows and a dirty tab. Afterwards the list keeps its single row, MakeTabDirty is not called from the handler, and the notice names Gasket. If the P1 row had been marked deleted, the part would be added, the tab would turn dirty and the notice would be null.

Dropping parts silently would trade one confusion for another, because the user would see fewer new rows than were picked and have no explanation. I therefore expose SkippedSparesMessage as a bindable property with a private setter, in the same Set style as the neighbouring properties. A popup raised from the handler is the alternative, but it would interrupt a bulk pick for something harmless. The view still has to bind to the property for the text to appear on screen; the view model only makes it available.

The notice describes the latest selection only. Each handler sets it on every run that gets as far as checking parts, and ShowSkippedSpares turns an empty list of names into null, so a clean selection clears whatever an earlier one left behind. It carries a count as well as the names, so it still says something useful if a part has no name. I do not clear it on a timer or on save, which would need more state than a one-line notice deserves.

Inside the loops, the check comes after IsSelected is set to false. A part that is left out has still been handled, and leaving it ticked at its source would make it look pending. The check runs against the live list on each pass, so a selection that contains the same part twice also ends up with one row: the first is added and the second finds it. AddNewSpare checks before it builds the row model, so a rejected spare never gets a PropertyChanged subscription.

For the dirty state I use a local isSpareAdded flag that is set next to SpareDetailsList.Add, and MakeTabDirty runs only when it is true. This deliberately changes three small cases: an empty selection, a selection made up entirely of known parts, and a MapSparesFromComponent message that arrives before the list exists. In none of them has the user changed anything. The comment on AddAddtionalParts that says the tab goes dirty even without parts has to change with it. The mapping of fields from picked part to spare row stays as it is, and so do the method signatures.

Tests should pin each handler with a live row holding the same id, and the bulk ones also with a mix of known and new parts, checking the row count, the notice and whether ValuesChanged fires. Beyond that, I want cases for a deleted row with the same id, two spares with blank ids, one part repeated within a single selection, an empty selection that leaves the tab clean, and a clean selection that resets an earlier notice to null.

@@ -58,6 +58,7 @@
 
         private bool _isInViewMode;
         private bool _isControlEnabled;
+        private string _skippedSparesMessage;
         #endregion
 
         #region Commands
@@ -116,6 +117,16 @@
         {
             get => _isControlEnabled;
             set => Set(() => IsControlEnabled, ref _isControlEnabled, value);
+        }
+
+        /// <summary>
+        /// Names the spares left out of the latest selection because they are already mapped on
+        /// this tab. Null when nothing was left out.
+        /// </summary>
+        public string SkippedSparesMessage
+        {
+            get => _skippedSparesMessage;
+            private set => Set(() => SkippedSparesMessage, ref _skippedSparesMessage, value);
         }
 
 
@@ -263,12 +274,24 @@
         /// <summary>
         /// Handles a single spare sent with this tab's ID. It wraps the incoming Entity in a new
         /// row model flagged as first-time added, and marks the tab dirty only when the list exists
-        /// to receive it.
+        /// to receive it. A spare that is already mapped is not added again, only reported through
+        /// SkippedSparesMessage.
         /// </summary>
         private void AddNewSpare(SearchSparePartResponseViewModel newSpareDetails)
         {
             if (newSpareDetails != null)
             {
+                var skippedNames = new List<string>();
+                if (IsSpareMapped(newSpareDetails.ParId))
+                {
+                    skippedNames.Add(newSpareDetails.VesselInventoryName);
+                }
+                ShowSkippedSpares(skippedNames);
+                if (skippedNames.Any())
+                {
+                    return;
+                }
+
                 var spareDetailsViewModel = new SearchSparePartResponseViewModel(NavigationContext) { Entity = newSpareDetails.Entity };
                 spareDetailsViewModel.PropertyChanged += SpareSubTabViewModel_PropertyChanged;
                 spareDetailsViewModel.IsFirstTimeAdded = true;
@@ -309,16 +332,24 @@
 
         /// <summary>
         /// Handles parts picked in the add-spares dialog. Each picked part is unselected at its
-        /// source and converted into a new spare row. MakeTabDirty runs even when the message
-        /// carries no parts.
+        /// source. Parts already mapped on this tab are left out and reported through
+        /// SkippedSparesMessage, and the others are converted into new spare rows. The tab is
+        /// marked dirty only when at least one row was added.
         /// </summary>
         private void AddAddtionalParts(EntityChangedMessage<List<SearchPartResponseViewModel>> selectedSpares)
         {
+            var skippedNames = new List<string>();
+            var isSpareAdded = false;
             if (selectedSpares != null && selectedSpares.Entity != null && selectedSpares.Entity.Any())
             {
                 foreach (SearchPartResponseViewModel searchedSpare in selectedSpares.Entity)
                 {
                     searchedSpare.IsSelected = false;
+                    if (IsSpareMapped(searchedSpare.PartId))
+                    {
+                        skippedNames.Add(searchedSpare.PartName);
+                        continue;
+                    }
                     // Field names differ between the two models: for example, PartName becomes
                     // VesselInventoryName, QuantityROB becomes RemainingOnBoard, MinimunStock
                     // becomes MinimumStock, PartId becomes ParId, and IsShared becomes
@@ -352,9 +383,14 @@
                     };
                     newSpareDetails.PropertyChanged += SpareSubTabViewModel_PropertyChanged;
                     SpareDetailsList.Add(newSpareDetails);
-                }
-            }
-            MakeTabDirty();
+                    isSpareAdded = true;
+                }
+            }
+            ShowSkippedSpares(skippedNames);
+            if (isSpareAdded)
+            {
+                MakeTabDirty();
+            }
         }
 
         /// <summary>
@@ -364,11 +400,19 @@
         /// </summary>
         private void MapSparesFromComponent(EntityChangedMessage<List<SearchSparePartResponseViewModel>> selectedSpares)
         {
+            var skippedNames = new List<string>();
+            var isSpareAdded = false;
             if (SpareDetailsList != null && selectedSpares != null && selectedSpares.Entity != null && selectedSpares.Entity.Any())
             {
                 foreach (SearchSparePartResponseViewModel searchedSpare in selectedSpares.Entity)
                 {
                     searchedSpare.IsSelected = false;
+                    // The source component may share parts with this one.
+                    if (IsSpareMapped(searchedSpare.ParId))
+                    {
+                        skippedNames.Add(searchedSpare.VesselInventoryName);
+                        continue;
+                    }
                     var newSpareDetails = new SearchSparePartResponseViewModel(NavigationContext)
                     {
                         Entity = new Contracts.Custom.PlannedMaintenance.SearchSparePartResponse()
@@ -398,9 +442,36 @@
                     };
                     newSpareDetails.PropertyChanged += SpareSubTabViewModel_PropertyChanged;
                     SpareDetailsList.Add(newSpareDetails);
-                }
-            }
-            MakeTabDirty();
+                    isSpareAdded = true;
+                }
+            }
+            ShowSkippedSpares(skippedNames);
+            if (isSpareAdded)
+            {
+                MakeTabDirty();
+            }
+        }
+
+        /// <summary>
+        /// True when a row not marked deleted already holds the part, the same rule MapSpare uses
+        /// for the ids it sends to the link dialog. A blank id never counts as mapped, so spares
+        /// without a part id are always accepted.
+        /// </summary>
+        private bool IsSpareMapped(string parId)
+        {
+            return !string.IsNullOrWhiteSpace(parId)
+                && SpareDetailsList != null
+                && SpareDetailsList.Any(x => x.IsDeleted == false && x.ParId == parId);
+        }
+
+        /// <summary>
+        /// Replaces the notice of the previous selection. An empty list of names clears it.
+        /// </summary>
+        private void ShowSkippedSpares(List<string> skippedNames)
+        {
+            SkippedSparesMessage = skippedNames.Any()
+                ? string.Format("{0} spare(s) already mapped and not added again: {1}", skippedNames.Count, string.Join(", ", skippedNames))
+                : null;
         }
 
         /// <summary>
